The offline login dialog can only be opened for the last cloud database recorded in the registry. A user who has worked with several databases and has local data for an earlier one has no way to log in to it offline. Let the code that opens the dialog name the database when creating the window; no name or a blank one must keep today's choice. If nothing is stored locally for a named database, OK must be unavailable. Leaving the dialog without logging in must not leave the local login info pointing at the named database.

The constructor takes no arguments and decides by itself which database the dialog is about. It opens the user's registry key, reads CloudLastDB, shows that value in CloudDB and assigns it to the Database property of the local login info. ExistsDatabase, the user name and the stored PIN are all read after that assignment. So the lookup already works for whatever name it is given; the limitation is only that the name has a single source.

What I want is a second source for the name, supplied by whoever opens the window. I add a constructor that takes a nullable database name and keep the parameterless one, which passes null on. A single constructor with a default value would also compile for a plain new OfflineLoginWindow(), but it would remove the real parameterless constructor that already compiled callers or reflection may depend on. MainWindowBase creates the window with no arguments and keeps the last cloud database.

A different approach would be for the caller to write CloudLastDB before opening the dialog and let the present code pick it up. I reject that because the value is a saved setting. Trying an older database offline, and perhaps cancelling, would then change which database counts as the last one. A constructor argument lives only as long as the window, and nothing in my change writes to the registry.

The name itself needs one rule. A null, empty or whitespace name counts as no choice and falls back to the registry; anything else is used exactly as passed, without trimming, because I have no grounds for deciding that a name with odd spacing is wrong. I keep the answer in a boolean field beside the name, since later steps must know whether the name was chosen. Comparing with the registry value again would not tell me that, because a caller may well choose the same database that happens to be the last one.

The field _lastDB stops being an honest name once it can hold something else, so it becomes _database. It is private, which makes the rename harmless to callers. The registry reading moves into a small method that returns null when the key does not exist and an empty string when the key exists without the value, which is what the present block yields in those two cases. I extract it because it is needed in two situations: opening without a choice, and closing after a choice.

A chosen name brings a case that deserves a clear outcome: the caller asks for a database with nothing stored locally. Under the present flow ExistsDatabase returns false, the user name and PIN are simply not filled in, and OK is still wired up. For a deliberately chosen database that is misleading, as there is nothing to log in with, so I disable OkButton there. The close button keeps working, so the user can always leave. I do not throw from the constructor, because a missing local copy is an ordinary situation and the window can show it.

I deliberately limit that to the chosen case. When the dialog opens for the last cloud database and no local data exists, OK stays enabled as it is now and whatever follows from pressing it is unchanged. Making both cases alike is tempting, but it would alter what the existing caller gets, and that is a separate decision from letting someone pick a database.

The OK handler needs attention too. It asks the service provider for ILocalDBLoginInfo a second time instead of using the object from the constructor, and the comment below says the tokens are copied from it. The registration is probably shared, in which case the name set at opening is still there. If it is not, a fresh object would have to find its database some other way, quite possibly the last one, and the user would see one name and receive the tokens of another. Naming the chosen database again right after resolving the service removes that doubt, and it is skipped when nothing was chosen.

The same probable sharing has a cost on the way out. If the user cancels, the login info would keep pointing at the chosen database, and other code that asks for it would look in the wrong place. Today, opening and cancelling leaves it at the last cloud database. I therefore override OnClosed and, when a database was chosen and DialogResult is not true, assign the last cloud database again. I use OnClosed and not CloseButton_Click because a window can also be closed by the system or the keyboard, and those routes bypass that handler. The step catches its own exceptions and passes them to Settings.ErrorHandler, so that a registry problem does not escape from a closing window.

Take CloudLastDB set to "Main" while "Sales" also has local data. At present the only available call, new OfflineLoginWindow(), shows "Main" and looks up "Main"; "Sales" is out of reach. With the new constructor, passing "Sales" shows and looks up "Sales", OK works on "Sales", and cancelling sets Database back to "Main". Passing "  " behaves like passing nothing and gives "Main". Passing "Archive" with no local data shows "Archive" with an empty user name and a disabled OK button.

One thing still has to be checked outside this class. The header comment says that OK restores the login state from the local data, and I assume the service doing so follows the same local login info. If it reads CloudLastDB on its own, a chosen database would restore the wrong state, and that service would need to learn about the choice as well. I would confirm this before any caller starts passing a name.

A test should pin down which name reaches Database and CloudDB for null, blank and real names, and that the parameterless constructor matches null. It should check that OK is disabled only for a chosen database without local data, and that closing without success puts the last cloud database back while a successful login leaves the chosen one in place. A substitute login info object that records assignments is enough for most of this, given a registry key prepared for the test.

@@ -1,7 +1,10 @@
 /*
- * Provides an offline login dialog. The constructor reads the last cloud database name from the
- * CloudLastDB value under the user's registry key and uses it to look up locally stored login
- * info, prefilling the user name and stored PIN. When no PIN is stored, the PIN row is hidden and
+ * Provides an offline login dialog. It opens for the database the caller chooses or, when none is
+ * chosen, for the last cloud database, whose name comes from the CloudLastDB value under the
+ * user's registry key. The name is used to look up locally stored login info, prefilling the user
+ * name and stored PIN. A chosen database without such info leaves OK disabled, and closing the
+ * dialog without logging in points the login info back at the last cloud database.
+ * When no PIN is stored, the PIN row is hidden and
  * the margins are widened. OK checks the entered PIN against the stored hash, restores tokens and
  * login state from the local data, marks the application offline, reloads parameters and
  * permissions, and closes with DialogResult true. Any failure goes to Settings.ErrorHandler, and
@@ -23,31 +26,44 @@
 
 public partial class OfflineLoginWindow : DevExpress.Xpf.Core.ThemedWindow
 {
-    private readonly string? _lastDB;
+    private readonly string? _database;
+    private readonly bool _isChosenDatabase;
     private readonly string? _pin;
 
-    public OfflineLoginWindow() : base()
+    /// <summary>
+    /// Opens the dialog for the last cloud database.
+    /// </summary>
+    public OfflineLoginWindow() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the dialog for a chosen database.
+    /// </summary>
+    /// <param name="database">
+    /// Name of the database to log in to. A null or blank name means the last cloud database.
+    /// </param>
+    public OfflineLoginWindow(string? database) : base()
     {
         InitializeComponent();
 
         Owner = (Window)Settings.HostingEnvironment;
 
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Settings.RegistryKey))
-        {
-            if (key != null)
-            {
-                _lastDB = (string)key.GetValue("CloudLastDB", "");
-            }
-        }
-        // _lastDB stays null when the registry key does not exist.
-        CloudDB.Text = _lastDB;
+        _isChosenDatabase = !string.IsNullOrWhiteSpace(database);
+        _database = _isChosenDatabase ? database : ReadLastDatabase();
+        CloudDB.Text = _database;
 
         var local_db_info = Settings.ServiceProvider!.GetRequiredService<ILocalDBLoginInfo>();
-        local_db_info.Database = _lastDB;
+        local_db_info.Database = _database;
         if (local_db_info.ExistsDatabase())
         {
             LoginName.Text = local_db_info.UserName;
             _pin = local_db_info.PIN;
+        }
+        else if (_isChosenDatabase)
+        {
+            // Nothing is stored locally for the chosen database, so there is nothing to log in with.
+            OkButton.IsEnabled = false;
         }
 
         OkButton.Click += new SafeEventHandler<RoutedEventArgs>(OkButton_Click).Handler;
@@ -70,6 +86,39 @@
         }
 
         QuataVik.SME.Core.UI.Helpers.ASFontHelper.SetFontSettings(this);
+    }
+
+    // Returns null when the registry key does not exist.
+    private static string? ReadLastDatabase()
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Settings.RegistryKey))
+        {
+            if (key != null)
+            {
+                return (string)key.GetValue("CloudLastDB", "");
+            }
+        }
+        return null;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Without a login the chosen database must not stay behind in the local login info, however
+        // the window was closed.
+        if (_isChosenDatabase && DialogResult != true)
+        {
+            try
+            {
+                var local_db_info = Settings.ServiceProvider!.GetRequiredService<ILocalDBLoginInfo>();
+                local_db_info.Database = ReadLastDatabase();
+            }
+            catch (Exception exception)
+            {
+                Settings.ErrorHandler(exception, true);
+            }
+        }
+
+        base.OnClosed(e);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -98,6 +147,12 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             ILocalDBLoginInfo local_db_info = Settings.ServiceProvider!.GetRequiredService<ILocalDBLoginInfo>();
+            // The login info is resolved again here, so a chosen database is named again before
+            // anything is read from it.
+            if (_isChosenDatabase)
+            {
+                local_db_info.Database = _database;
+            }
 
             // The tokens are copied from the local login info before RestoreFromLocalDB and the
             // permission loads that follow.
